Opening a device's settings and confirming a value without altering it marks the project as changed, so users get a modified project although nothing differs. Only the ECU name avoids this. In the other direction, restoring the default for the DAQ configuration check changes the device data but never marks the project, so that change can go unsaved. Every plain setting on this CAN device page should mark the project as changed exactly when an entry or a reset really alters stored data. Accepted input, defaults and displayed values must stay as they are.

The dirty flag tells the user whether there is something to save, so it is only useful if it follows real changes. On this page it does not. Almost every plain setter assigns the incoming value and calls VCallbackProvider.Instance.SetDirty straight after, without looking at what is already stored. The comment above Active says so openly: unlike the name, this setter marks the project dirty even when the value does not change. AutoDisconnect carries a similar remark.

The opposite fault sits in ResetCheckDaqConfiguration. It copies DefaultCheckDaqConfiguration into the device data and stops there, while the setter of the same property and the other plain resets I am touching all call SetDirty. If the stored value is true and the default is false, a reset today leaves false in the data and an unmarked project. That is worse than a needless mark, because a user who trusts the flag can close the project and lose the reset.

Both faults have one cause: each accessor decides for itself what counts as a change, and most of them treat being called as a change. The rule I want is the one the name already follows according to that comment. Compare first, and only if the stored value differs, store the new one and mark the project. The same rule covers resets, where the new value is simply the default.

The text settings show the effect best. Take a response timeout stored as 250 and the user confirming "250". Today the text parses, TimeoutT1 receives 250 again and the project is marked. With the comparison in place the parse still succeeds, 250 equals 250, and nothing is written or marked. Entering "300" behaves as it does now: 300 is stored and the project is marked. Entering "abc" fails the parse in both cases and touches nothing.

ConnectMode makes the case for comparing parsed values rather than text. With 255 stored, the user may type "0xFF", "ff" or "0xff". All three parse to 255, so all three are the same setting, yet each marks the project today. Comparing new_val with the stored ConnectMode treats them alike. The same goes for RequestID and ResponseID, where I compare the idValue that XcpUtilities.GetIdFromString produces, not the string it came from.

I considered one shared helper that takes the current value, the new value and a delegate that stores it. It would shorten the accessors, but each call would need a lambda only to write one property, and the seed-and-key switch writes two. Plain comparisons read like the rest of the class and can be checked in place. They also do not depend on the exact numeric types of the stored fields, which a typed wrapper for each setting would have to spell out.

For resets I do not need a second comparison. Each ShouldSerialize method beside them already answers whether the value differs from its default, so the reset can ask it before doing anything. That keeps the bold display and the effect of a reset tied to one condition. The grid enables Reset only when that method returns true, so in normal use the guard changes little. It matters if a reset is invoked in some other way, and it makes the rule hold without exception.

UseSeedAndKey is the one place where that shortcut would be wrong. Its setter writes SeedAndKeyActive and SeedAndKeyCalibrationActive together, while its ShouldSerialize method looks only at the first. Suppose SeedAndKeyActive is true and the calibration flag is false, and true is assigned. Today both end up true. If I compared only the first flag, the write would be skipped and the calibration flag would stay false, which is a different result. So the setter has to act when either flag differs from the new value.

The reset of that switch has the same shape. Each flag goes back to its own default, and the two defaults need not agree. I therefore compare each flag with its own default and restore both when either one is off. I leave the ShouldSerialize method itself alone, because extending it to the calibration flag would alter what the grid shows as modified, and nobody is asking for that.

CanFD and BitrateSwitch keep their outer condition. A value is accepted only if a network is selected and its transport layer is a CAN FD channel, and input is ignored otherwise. The comparison goes inside that condition, so the channel check still comes first and a write on another kind of channel still leaves the stored flag untouched. On a CAN FD channel with UseCanFD already true, assigning true marks the project today and will do nothing afterwards.

One consequence is worth stating: an unchanged value is no longer assigned at all, instead of being assigned without the mark. Were a property of the device data to react to every assignment, even an equal one, that reaction would stop. I think it is unlikely that anything relies on this, since the stored state is identical either way, but the setters behind TimeoutT1, UpdateOnSysVarChanged and the CAN settings still deserve a look. Assigning anyway would gain nothing I can name, and the name setter would then be the odd one out again.

Callers should not notice anything beyond the flag. The view builds its cell text and editors from this presenter and reads RequestID and ResponseID as strings, and the getters behind those strings keep their form. No property changes its name or type, and the reset methods keep the names that the grid's naming pattern needs. The composite settings belong to their own presenters, and whatever those do about the dirty state is a separate matter.

Several comments would become false and have to move along with the behaviour. The file header says that settings call SetDirty after a write, Active contrasts itself with the name, CheckDaqConfiguration says that writing marks the project, AutoDisconnect says that writing always does, and the timeout reset promises a mark in every case. Each of them should state the new rule. The seed-and-key switch also deserves a short remark on why both flags are compared, because somebody might otherwise trim that condition to one flag.

A test should pin down three things for each setting: an equal value leaves the project unmarked, a different value is stored and marks it, and a reset marks it only when it moves the value. ConnectMode wants the case of 255 stored and "ff" entered, and the timeout wants 250 confirmed as "250". ResetCheckDaqConfiguration needs a case that starts away from the default and expects the mark. For UseSeedAndKey the important case has the two flags disagreeing, with the assigned value equal to the first one: both must end up equal and the project must be marked.

@@ -1,7 +1,8 @@
 /*
  * Exposes one CAN device's settings to a property grid, grouped into localized categories. Plain
- * settings read and write the device data or its CAN network settings directly, and after a write
- * they call VCallbackProvider.Instance.SetDirty so the project is marked as changed. Composite
+ * settings read and write the device data or its CAN network settings directly. When a write or a
+ * reset really changes a stored value, they call VCallbackProvider.Instance.SetDirty so the project
+ * is marked as changed; writing an equal value does nothing. Composite
  * settings are handed to sub-presenter objects that the constructor builds once, all sharing the
  * same device. Each ShouldSerializeX/ResetX pair follows the component-model naming pattern, so
  * the grid can show which values differ from their defaults and restore them. Events from the
@@ -249,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the name, this setter marks the project dirty even when the value does not
-		/// change.
+		/// Like the name, this setter marks the project dirty only when the value really changes.
+		/// All plain settings below follow the same rule.
 		/// </summary>
 		[LocalizedDisplayName("StrDevEcuActive")]
 		[LocalizedCategory("StrDevCatGeneral")]
@@ -262,8 +263,11 @@
 			} 
 			set 
 			{
-				mDevice.Data.Active = value;
-				VCallbackProvider.Instance.SetDirty();
+				if (mDevice.Data.Active != value)
+				{
+					mDevice.Data.Active = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
 			} 
 		}
 
@@ -282,8 +286,11 @@
 			} 
 			set 
 			{
-				mDevice.Data.Observer = value;
-				VCallbackProvider.Instance.SetDirty();
+				if (mDevice.Data.Observer != value)
+				{
+					mDevice.Data.Observer = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
 			} 
 		}
 
@@ -337,8 +344,11 @@
 
 				if ((item != null) && item.Bus.TransportLayer.IsCANFDChannel)
 				{
-					this.mDevice.NetworkSettings.Can.UseCanFD = value;
-					VCallbackProvider.Instance.SetDirty();
+					if (this.mDevice.NetworkSettings.Can.UseCanFD != value)
+					{
+						this.mDevice.NetworkSettings.Can.UseCanFD = value;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -368,8 +378,11 @@
 
 				if ((item != null) && item.Bus.TransportLayer.IsCANFDChannel)
 				{
-					this.mDevice.NetworkSettings.Can.UseBitrateSwitch = value;
-					VCallbackProvider.Instance.SetDirty();
+					if (this.mDevice.NetworkSettings.Can.UseBitrateSwitch != value)
+					{
+						this.mDevice.NetworkSettings.Can.UseBitrateSwitch = value;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -446,8 +459,11 @@
 
 				if (UInt64.TryParse(value, out timeoutT1))
 				{
-					mDevice.Data.TimeoutT1 = timeoutT1;
-					VCallbackProvider.Instance.SetDirty();
+					if (mDevice.Data.TimeoutT1 != timeoutT1)
+					{
+						mDevice.Data.TimeoutT1 = timeoutT1;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -462,13 +478,16 @@
 		}
 
 		/// <summary>
-		/// Restores the default and marks the project dirty. The grid calls this through the naming
-		/// pattern.
+		/// Restores the default and marks the project dirty, unless the default is already set. The
+		/// grid calls this through the naming pattern.
 		/// </summary>
 		private void ResetResponseTimeout()
 		{
-			mDevice.Data.TimeoutT1 = mDevice.Data.DefaultTimeoutT1;
-			VCallbackProvider.Instance.SetDirty();
+			if (ShouldSerializeResponseTimeout())
+			{
+				mDevice.Data.TimeoutT1 = mDevice.Data.DefaultTimeoutT1;
+				VCallbackProvider.Instance.SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -486,8 +505,11 @@
 
 				if (XcpUtilities.GetIdFromString(value, ref idValue))
 				{
-					mDevice.NetworkSettings.Can.RequestId = idValue;
-					VCallbackProvider.Instance.SetDirty();
+					if (mDevice.NetworkSettings.Can.RequestId != idValue)
+					{
+						mDevice.NetworkSettings.Can.RequestId = idValue;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -502,8 +524,11 @@
 
 		private void ResetRequestID()
 		{
-			mDevice.NetworkSettings.Can.RequestId = mDevice.NetworkSettings.Can.DefaultRequestId;
-			VCallbackProvider.Instance.SetDirty();
+			if (ShouldSerializeRequestID())
+			{
+				mDevice.NetworkSettings.Can.RequestId = mDevice.NetworkSettings.Can.DefaultRequestId;
+				VCallbackProvider.Instance.SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -521,8 +546,11 @@
 
 				if (XcpUtilities.GetIdFromString(value, ref idValue))
 				{
-					mDevice.NetworkSettings.Can.ResponseId = idValue;
-					VCallbackProvider.Instance.SetDirty();
+					if (mDevice.NetworkSettings.Can.ResponseId != idValue)
+					{
+						mDevice.NetworkSettings.Can.ResponseId = idValue;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -534,8 +562,11 @@
 
 		private void ResetResponseID()
 		{
-			mDevice.NetworkSettings.Can.ResponseId = mDevice.NetworkSettings.Can.DefaultResponseId;
-			VCallbackProvider.Instance.SetDirty();
+			if (ShouldSerializeResponseID())
+			{
+				mDevice.NetworkSettings.Can.ResponseId = mDevice.NetworkSettings.Can.DefaultResponseId;
+				VCallbackProvider.Instance.SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -548,20 +579,26 @@
 			get { return mDevice.NetworkSettings.Can.UseMaxDlc; }
 			set
 			{
-				mDevice.NetworkSettings.Can.UseMaxDlc = value;
+				if (mDevice.NetworkSettings.Can.UseMaxDlc != value)
+				{
+					mDevice.NetworkSettings.Can.UseMaxDlc = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeUseMaxDLC()
+		{
+			return (mDevice.NetworkSettings.Can.UseMaxDlc != mDevice.NetworkSettings.Can.DefaultUseMaxDlc);
+		}
+
+		private void ResetUseMaxDLC()
+		{
+			if (ShouldSerializeUseMaxDLC())
+			{
+				mDevice.NetworkSettings.Can.UseMaxDlc = mDevice.NetworkSettings.Can.DefaultUseMaxDlc;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeUseMaxDLC()
-		{
-			return (mDevice.NetworkSettings.Can.UseMaxDlc != mDevice.NetworkSettings.Can.DefaultUseMaxDlc);
-		}
-
-		private void ResetUseMaxDLC()
-		{
-			mDevice.NetworkSettings.Can.UseMaxDlc = mDevice.NetworkSettings.Can.DefaultUseMaxDlc;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
@@ -613,8 +650,12 @@
 				uint new_val = 0;
 				if (UInt32.TryParse(vs, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out new_val))
 				{
-					this.mDevice.Data.ConnectMode = new_val;
-					VCallbackProvider.Instance.SetDirty();
+					// Compare the parsed number, so that "0xFF" and "ff" count as the same value.
+					if (this.mDevice.Data.ConnectMode != new_val)
+					{
+						this.mDevice.Data.ConnectMode = new_val;
+						VCallbackProvider.Instance.SetDirty();
+					}
 				}
 			}
 		}
@@ -629,8 +670,11 @@
 
 		private void ResetConnectMode()
 		{
-			this.mDevice.Data.ConnectMode = this.mDevice.Data.DefaultConnectMode;
-			VCallbackProvider.Instance.SetDirty();
+			if (ShouldSerializeConnectMode())
+			{
+				this.mDevice.Data.ConnectMode = this.mDevice.Data.DefaultConnectMode;
+				VCallbackProvider.Instance.SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -643,20 +687,26 @@
 			get { return this.mDevice.Data.EPKActive; }
 			set
 			{
-				this.mDevice.Data.EPKActive = value;
+				if (this.mDevice.Data.EPKActive != value)
+				{
+					this.mDevice.Data.EPKActive = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeUseEPK()
+		{
+			return (this.mDevice.Data.EPKActive != this.mDevice.Data.DefaultEPKActive);
+		}
+
+		private void ResetUseEPK()
+		{
+			if (ShouldSerializeUseEPK())
+			{
+				this.mDevice.Data.EPKActive = this.mDevice.Data.DefaultEPKActive;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeUseEPK()
-		{
-			return (this.mDevice.Data.EPKActive != this.mDevice.Data.DefaultEPKActive);
-		}
-
-		private void ResetUseEPK()
-		{
-			this.mDevice.Data.EPKActive = this.mDevice.Data.DefaultEPKActive;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
@@ -804,8 +854,8 @@
 		}
 
 		/// <summary>
-		/// Writing marks the project dirty. The value counts as modified whenever it differs from
-		/// DefaultCheckDaqConfiguration.
+		/// A write or reset that changes the value marks the project dirty. The value counts as
+		/// modified whenever it differs from DefaultCheckDaqConfiguration.
 		/// </summary>
 		[LocalizedCategory("StrDevCatDaqSettings")]
 		[LocalizedDisplayName("StrDevCheckDaqConfiguration")]
@@ -817,19 +867,26 @@
 			}
 			set
 			{
-				this.mDevice.Data.CheckDaqConfiguration = value;
+				if (this.mDevice.Data.CheckDaqConfiguration != value)
+				{
+					this.mDevice.Data.CheckDaqConfiguration = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeCheckDaqConfiguration()
+		{
+			return (this.mDevice.Data.CheckDaqConfiguration != this.mDevice.Data.DefaultCheckDaqConfiguration);
+		}
+
+		private void ResetCheckDaqConfiguration()
+		{
+			if (ShouldSerializeCheckDaqConfiguration())
+			{
+				this.mDevice.Data.CheckDaqConfiguration = this.mDevice.Data.DefaultCheckDaqConfiguration;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeCheckDaqConfiguration()
-		{
-			return (this.mDevice.Data.CheckDaqConfiguration != this.mDevice.Data.DefaultCheckDaqConfiguration);
-		}
-
-		private void ResetCheckDaqConfiguration()
-		{
-			this.mDevice.Data.CheckDaqConfiguration = this.mDevice.Data.DefaultCheckDaqConfiguration;
 		}
 
 		#endregion
@@ -878,29 +935,39 @@
 			}
 			set
 			{
-				this.mDevice.Data.SeedAndKeyActive = value;
-				this.mDevice.Data.SeedAndKeyCalibrationActive = value;
+				// The two flags may differ, so both are compared. Otherwise the calibration flag
+				// could keep its old value.
+				if ((this.mDevice.Data.SeedAndKeyActive != value) ||
+					(this.mDevice.Data.SeedAndKeyCalibrationActive != value))
+				{
+					this.mDevice.Data.SeedAndKeyActive = value;
+					this.mDevice.Data.SeedAndKeyCalibrationActive = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only SeedAndKeyActive is compared with its default. The calibration flag is not checked.
+		/// </summary>
+		private bool ShouldSerializeUseSeedAndKey()
+		{
+			return (this.mDevice.Data.SeedAndKeyActive != this.mDevice.Data.DefaultSeedAndKeyActive);
+		}
+
+		/// <summary>
+		/// Resets each of the two flags to its own default, so after a reset they may hold
+		/// different values. Both are compared here, unlike in ShouldSerializeUseSeedAndKey.
+		/// </summary>
+		private void ResetUseSeedAndKey()
+		{
+			if ((this.mDevice.Data.SeedAndKeyActive != this.mDevice.Data.DefaultSeedAndKeyActive) ||
+				(this.mDevice.Data.SeedAndKeyCalibrationActive != this.mDevice.Data.DefaultSeedAndKeyCalibrationActive))
+			{
+				this.mDevice.Data.SeedAndKeyActive = this.mDevice.Data.DefaultSeedAndKeyActive;
+				this.mDevice.Data.SeedAndKeyCalibrationActive = this.mDevice.Data.DefaultSeedAndKeyCalibrationActive;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		/// <summary>
-		/// Only SeedAndKeyActive is compared with its default. The calibration flag is not checked.
-		/// </summary>
-		private bool ShouldSerializeUseSeedAndKey()
-		{
-			return (this.mDevice.Data.SeedAndKeyActive != this.mDevice.Data.DefaultSeedAndKeyActive);
-		}
-
-		/// <summary>
-		/// Resets each of the two flags to its own default, so after a reset they may hold
-		/// different values.
-		/// </summary>
-		private void ResetUseSeedAndKey()
-		{
-			this.mDevice.Data.SeedAndKeyActive = this.mDevice.Data.DefaultSeedAndKeyActive;
-			this.mDevice.Data.SeedAndKeyCalibrationActive = this.mDevice.Data.DefaultSeedAndKeyCalibrationActive;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
@@ -916,20 +983,26 @@
 			}
 			set
 			{
-				this.mDevice.Data.SKOnDemand = value;
+				if (this.mDevice.Data.SKOnDemand != value)
+				{
+					this.mDevice.Data.SKOnDemand = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeSeedAndKeyOnDemand()
+		{
+			return (this.mDevice.Data.SKOnDemand != this.mDevice.Data.DefaultSKOnDemand);
+		}
+
+		private void ResetSeedAndKeyOnDemand()
+		{
+			if (ShouldSerializeSeedAndKeyOnDemand())
+			{
+				this.mDevice.Data.SKOnDemand = this.mDevice.Data.DefaultSKOnDemand;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeSeedAndKeyOnDemand()
-		{
-			return (this.mDevice.Data.SKOnDemand != this.mDevice.Data.DefaultSKOnDemand);
-		}
-
-		private void ResetSeedAndKeyOnDemand()
-		{
-			this.mDevice.Data.SKOnDemand = this.mDevice.Data.DefaultSKOnDemand;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		#endregion
@@ -964,7 +1037,7 @@
 		}
 
 		/// <summary>
-		/// Writing always marks the project dirty, even when the value is unchanged.
+		/// A plain flag in the device data. Writing an unchanged value leaves the dirty state alone.
 		/// </summary>
 		[LocalizedCategory("StrDevCatConnectionSettings")]
 		[LocalizedDisplayName("StrDevAutoDisconnect")]
@@ -976,20 +1049,26 @@
 			}
 			set
 			{
-				this.mDevice.Data.AutoDisconnect = value;
+				if (this.mDevice.Data.AutoDisconnect != value)
+				{
+					this.mDevice.Data.AutoDisconnect = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeAutoDisconnect()
+		{
+			return (this.mDevice.Data.AutoDisconnect != this.mDevice.Data.DefaultAutoDisconnect);
+		}
+
+		private void ResetAutoDisconnect()
+		{
+			if (ShouldSerializeAutoDisconnect())
+			{
+				this.mDevice.Data.AutoDisconnect = this.mDevice.Data.DefaultAutoDisconnect;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeAutoDisconnect()
-		{
-			return (this.mDevice.Data.AutoDisconnect != this.mDevice.Data.DefaultAutoDisconnect);
-		}
-
-		private void ResetAutoDisconnect()
-		{
-			this.mDevice.Data.AutoDisconnect = this.mDevice.Data.DefaultAutoDisconnect;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
@@ -1034,20 +1113,26 @@
 			}
 			set
 			{
-				mDevice.Data.AllowReconnect = value;
+				if (mDevice.Data.AllowReconnect != value)
+				{
+					mDevice.Data.AllowReconnect = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeAllowReconnect()
+		{
+			return (mDevice.Data.AllowReconnect != mDevice.Data.DefaultAllowReconnect);
+		}
+
+		private void ResetAllowReconnect()
+		{
+			if (ShouldSerializeAllowReconnect())
+			{
+				mDevice.Data.AllowReconnect = mDevice.Data.DefaultAllowReconnect;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeAllowReconnect()
-		{
-			return (mDevice.Data.AllowReconnect != mDevice.Data.DefaultAllowReconnect);
-		}
-
-		private void ResetAllowReconnect()
-		{
-			mDevice.Data.AllowReconnect = mDevice.Data.DefaultAllowReconnect;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		#endregion
@@ -1068,20 +1153,26 @@
 			}
 			set
 			{
-				this.mDevice.Data.ResetSysVarsToZero = value;
+				if (this.mDevice.Data.ResetSysVarsToZero != value)
+				{
+					this.mDevice.Data.ResetSysVarsToZero = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeAutoSysVarReset()
+		{
+			return (this.mDevice.Data.ResetSysVarsToZero != this.mDevice.Data.DefaultResetSysVarsToZero);
+		}
+
+		private void ResetAutoSysVarReset()
+		{
+			if (ShouldSerializeAutoSysVarReset())
+			{
+				this.mDevice.Data.ResetSysVarsToZero = this.mDevice.Data.DefaultResetSysVarsToZero;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeAutoSysVarReset()
-		{
-			return (this.mDevice.Data.ResetSysVarsToZero != this.mDevice.Data.DefaultResetSysVarsToZero);
-		}
-
-		private void ResetAutoSysVarReset()
-		{
-			this.mDevice.Data.ResetSysVarsToZero = this.mDevice.Data.DefaultResetSysVarsToZero;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
@@ -1098,20 +1189,26 @@
 			}
 			set
 			{
-				this.mDevice.Data.UpdateOnSysVarChanged = value;
+				if (this.mDevice.Data.UpdateOnSysVarChanged != value)
+				{
+					this.mDevice.Data.UpdateOnSysVarChanged = value;
+					VCallbackProvider.Instance.SetDirty();
+				}
+			}
+		}
+
+		private bool ShouldSerializeUpdateOnSysVarChanged()
+		{
+			return (this.mDevice.Data.UpdateOnSysVarChanged != this.mDevice.Data.DefaultUpdateOnSysVarChanged);
+		}
+
+		private void ResetUpdateOnSysVarChanged()
+		{
+			if (ShouldSerializeUpdateOnSysVarChanged())
+			{
+				this.mDevice.Data.UpdateOnSysVarChanged = this.mDevice.Data.DefaultUpdateOnSysVarChanged;
 				VCallbackProvider.Instance.SetDirty();
 			}
-		}
-
-		private bool ShouldSerializeUpdateOnSysVarChanged()
-		{
-			return (this.mDevice.Data.UpdateOnSysVarChanged != this.mDevice.Data.DefaultUpdateOnSysVarChanged);
-		}
-
-		private void ResetUpdateOnSysVarChanged()
-		{
-			this.mDevice.Data.UpdateOnSysVarChanged = this.mDevice.Data.DefaultUpdateOnSysVarChanged;
-			VCallbackProvider.Instance.SetDirty();
 		}
 
 		/// <summary>
